Requesting an ad through the coroutine often shows nothing. The coroutine only waits for the SDK to finish initializing, but placements usually finish loading some time later. A request made soon after startup therefore finds its placement not ready. A rewarded request is then silently dropped, and a type 0 request always falls back to the interstitial.

The opposite problem also exists. If initialization never completes, for example when the device is offline, the coroutine waits forever and every request leaves another coroutine running.

Requests should wait until the wanted placement is actually ready, give up after a bounded time, and say so when a rewarded ad cannot be shown.

Today `ShowAdWhenReady` loops on `Advertisement.isInitialized` and yields one frame at a time. As soon as that flag is true, it calls `ShowRewardedAd(type)`. `ShowRewardedAd` then checks `Advertisement.IsReady` for the chosen placement, which is "video" for type 0 and "rewardedVideo" otherwise. Only a ready placement gets shown. If "video" is not ready, the method calls `Ad_Manager._instance.Show_Interstial()`. If "rewardedVideo" is not ready, the method does nothing at all.

The trouble is that being initialized and having a placement ready are two different states. The SDK reports itself initialized first and then loads placement content in the background. So the very frame the loop exits is usually one where `IsReady` still returns false.

The coroutine is the path `Ad_Manager` uses for both types, starting `ShowAdWhenReady(0)` and `ShowAdWhenReady(1)`. That makes this gap the common case, not a rare one. A rewarded request made early in a session vanishes with no log line beyond "Unity Ad Called!".

The same loop has the opposite flaw. It has no bound. With no network, `isInitialized` can stay false for the rest of the session. Each request then parks a coroutine that yields every frame forever, and nothing is ever shown, not even the interstitial fallback.

The fix belongs in the wait itself. The loop should keep yielding while the SDK is not initialized or the specific placement is not ready, and it should stop after a limited time either way. Afterwards it still calls `ShowRewardedAd(type)`, so all the existing decisions stay where they are. When the placement became ready, it is shown with the same options and callbacks as before. When the wait timed out, type 0 takes the interstitial fallback and type 1 gets the not-ready handling.

I measure the wait with `Time.unscaledDeltaTime`. A game often sets the time scale to zero while a menu or ad prompt is up, and a scaled clock would then never run out. I make the limit a public `adReadyTimeout` field of 10 seconds so it can be tuned in the inspector. The condition checks `isInitialized` first, so `IsReady` is never asked before initialization has finished. If someone sets the limit to zero or below, the loop body never runs and the request behaves like a direct call to `ShowRewardedAd`.

An alternative the code suggests is to retry inside `ShowRewardedAd`, or to have it start its own wait. But `ShowRewardedAd` is public and synchronous, and callers may rely on it acting immediately. Keeping the waiting in the coroutine, which is already the "when ready" entry point, leaves that contract untouched.

The coroutine needs to know the placement name before it can ask `IsReady`. That mapping currently lives inline in `ShowRewardedAd`: `placement` starts as "video" and is overwritten with "rewardedVideo" in the else branch. I move the two names into constants and a small `GetPlacement(int)` helper. Both methods then use it and cannot drift apart. The mapping stays exactly as it was, with 0 meaning "video" and anything else meaning "rewardedVideo", so a type such as 2 still asks for the rewarded placement.

For the rewarded branch, I do not add an interstitial fallback. A rewarded ad promises the player something, and another ad format cannot stand in for it. Instead, the not-ready case now logs a warning naming the placement, so a dropped rewarded request is at least visible. The existing comment about the fallback, and the header comment describing the coroutine, both become inaccurate, so I rewrite them to describe the bounded wait and the warning.

Two examples. First, a type 1 request arrives while the SDK is initialized but "rewardedVideo" needs about two more seconds to load. Today the loop exits at once, `IsReady("rewardedVideo")` is false, and nothing happens. With the change, the loop keeps yielding for about two seconds, then `ShowRewardedAd(1)` finds the placement ready and shows it with `HandleShowResult`.

Second, a type 0 request arrives on a device that never finishes initializing. Today that coroutine runs forever and shows nothing. With the change, it stops after 10 seconds of real time, `ShowRewardedAd(0)` finds "video" not ready, and `Show_Interstial` is called. Callers will notice this difference: a type 0 request now produces the interstitial fallback even when the SDK never initializes.

A test should cover four cases. A placement that becomes ready shortly after initialization is shown rather than skipped. The coroutine ends once the timeout has elapsed while `isInitialized` stays false. A timed-out type 0 request reaches the interstitial fallback. A timed-out type 1 request logs the warning and shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Initializes Unity Ads in Start and exposes a singleton, set in Awake, for showing ads.
  * ShowAdWhenReady runs as a coroutine. It waits frame by frame until the SDK reports it is
- * initialized, then calls ShowRewardedAd. ShowRewardedAd uses the "video" placement for type 0 and
+ * initialized and the requested placement is ready, or until adReadyTimeout seconds of real time
+ * have passed, then calls ShowRewardedAd. ShowRewardedAd uses the "video" placement for type 0 and
  * "rewardedVideo" for any other value. The result callbacks only log the outcome.
  */
 using System.Collections;
@@ -12,6 +13,12 @@
 public class Unity_Ad_Manager : MonoBehaviour
 {
     public static Unity_Ad_Manager _instance;
+
+    // Seconds of real time ShowAdWhenReady waits for the SDK and the placement before giving up.
+    public float adReadyTimeout = 10f;
+
+    const string VideoPlacement = "video";
+    const string RewardedPlacement = "rewardedVideo";
 
     void Awake()
     {
@@ -30,19 +37,28 @@
     }
     public IEnumerator ShowAdWhenReady(int type)
     {
-        // The loop yields one frame at a time with no timeout, so the coroutine keeps waiting for
-        // as long as initialization does not complete.
-        while (!Advertisement.isInitialized)
+        // Initialization alone is not enough: placements load after the SDK reports it is
+        // initialized, so a request made right after startup would otherwise find the placement
+        // not ready. Wait for the placement itself, but only up to adReadyTimeout seconds of real
+        // time, so the coroutine cannot hang when initialization or loading never completes.
+        string placement = GetPlacement(type);
+        float waited = 0f;
+        while (waited < adReadyTimeout && (!Advertisement.isInitialized || !Advertisement.IsReady(placement)))
         {
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
         ShowRewardedAd(type);
 
     }
+    string GetPlacement(int Ad_type)
+    {
+        return Ad_type == 0 ? VideoPlacement : RewardedPlacement;
+    }
     public void ShowRewardedAd(int Ad_type)
     {
         Debug.Log("Unity Ad Called!");
-        string placement = "video";
+        string placement = GetPlacement(Ad_type);
 
         if (Ad_type == 0)
         {
@@ -54,21 +70,25 @@
             }
             else
             {
-                // When "video" is not ready, the call falls back to
-                // Ad_Manager._instance.Show_Interstial. The rewarded branch below has no fallback
-                // and shows nothing.
+                // When "video" is still not ready, including after ShowAdWhenReady gave up
+                // waiting, the call falls back to Ad_Manager._instance.Show_Interstial. The
+                // rewarded branch below has no fallback, because another ad cannot stand in for
+                // a rewarded one; it shows nothing and logs a warning.
                 Ad_Manager._instance.Show_Interstial();
             }
 
         }
         else
         {
-            placement = "rewardedVideo";
             if (Advertisement.IsReady(placement))
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show(placement, options);
 
+            }
+            else
+            {
+                Debug.LogWarning("Rewarded placement " + placement + " is not ready; no ad shown.");
             }
         }
     }
